Toolbars are built once from the UI framework's toolbar data items and never looked at again. If a toolbar data item is added, removed or replaced afterwards, the main window keeps showing what existed at start-up: new toolbars never appear and withdrawn ones stay clickable. Toolbars should follow that collection for as long as the window lives, with the tray refreshing itself for the workspace shown last. Toolbars whose data item has not changed should be kept as they are, saved split button choices should still apply to toolbars that arrive late, and existing callers should need no changes.

CreateToolBarsFromConfiguration works from the toolbar data items of the UI framework, which it walks in a single foreach. Each pass makes one ToolBar, stores the data item in its Tag and ends by putting the toolbar in the toolBars dictionary under the item's SystemName. After the loop nothing connects the dictionary to the collection any more, so the cache is a snapshot of the moment the method ran.

That is a poor fit for the type of the source. The collection is an ObservableCollection, which exists to announce its changes, and nothing here listens. A component that contributes a toolbar after start-up gets no toolbar, and one that withdraws its data item leaves a toolbar behind that ShowWorkspaceToolBars can still find in the cache.

Take a collection that holds items named "Standard" and "Format" when the toolbars are built. The dictionary then has those two keys. If "Review" is added and "Format" removed later, the present code still has "Standard" and "Format", and every later workspace switch works from that pair. With the new code the dictionary ends up with "Standard" and "Review", and the "Standard" entry is the very same ToolBar object as before.

The obvious cheap answer is to have the main window call CreateToolBarsFromConfiguration again. I don't want that. The main window already makes that call once and should not need to know when a repeat is due. The method also clears the whole cache and reads the stored user settings again, and since those settings are merged over the ones in memory, a subitem the user picked during this session could be replaced by the older stored one. Rebuilding everything also throws away controls that are perfectly good.

So the manager subscribes to CollectionChanged itself. CreateToolBarsFromConfiguration can run more than once, so I keep the watched collection in a field and release the old subscription before taking the new one. Otherwise a second call would leave two handlers on the same collection, or one on a collection that no longer matters.

For the work itself I prefer comparing the collection with the cache over interpreting the event arguments. Add, Remove, Replace, Move and Reset would each need their own branch, and Reset doesn't say what went away. A comparison gives one rule for all of them: a cached name with no data item is dropped, and a data item whose cached toolbar is missing or carries another object in its Tag gets a new toolbar. When neither list has an entry, as with a plain move, the method returns and the tray is left alone.

Duplicate names need care. The existing loop lets the later of two data items with the same SystemName win, because it assigns through the indexer. If I compared item by item, the earlier duplicate would look missing on every change and would then overwrite the later one. I therefore first fold the collection into a dictionary with the same later-wins assignment and compare against that. The two places must agree, so the comment at the end of the loop should say so.

Replacing an item shows why the Tag matters. Suppose "Format" is swapped for a different data item that is also called "Format". A comparison by name alone finds nothing to do and keeps a toolbar bound to the old object. Comparing the Tag by reference sees the difference and rebuilds that one toolbar, while "Standard" next to it is untouched.

I don't want to do this inside the event handler. The collection may change as a result of a click on one of these very toolbars, and emptying the tray in the middle of that click is asking for trouble. A contributor may also add a data item first and fill in its controls just after. Queuing the work on the tray's dispatcher lets the current operation finish, and a flag makes several changes in a row cost one pass. The flag is reset at the start of the pass, so a change that arrives while toolbars are being built queues another one.

The creation loop has to be reachable for a handful of items as well as for the whole collection. It already iterates over something called toolBarDataItems, so giving it its own method with an IEnumerable parameter of that name leaves the body as it stands. Loading the settings stays in CreateToolBarsFromConfiguration. The settings remain in memory afterwards, so a split button that arrives late should find its saved choice in the same way as one built at start-up.

Updating the cache alone would not be visible until the next workspace switch. ShowWorkspaceToolBars therefore has to remember the name it was given, and it must do so before anything else in the method can return early. A workspace without toolbars is still the current one. The refresh then calls the same method with that name, so the tray is emptied and filled by the path that already exists. If no workspace has been shown yet, the name is null and the refresh only updates the cache.

Callers see no change in the signatures. The main window constructs the manager, creates the toolbars, shows them on a workspace change and saves the settings, and all four calls work as they do today. What it will notice is that the tray can now change between workspace switches. The set of recorded control names is still only added to, so removing a toolbar doesn't discard the choices saved for its controls, and its comment should say that.

Two things still have to be checked. The collection is probably changed on the UI thread, as is usual for data that feeds WPF; the toolbar work is queued to the right thread in any case, but a background thread changing the collection while the pass enumerates it would still be an error. A toolbar that arrives late also probably needs an availability entry for the workspace before it shows up, just like any other toolbar.

A test should build the manager with "Standard" and "Format", show a workspace that offers all three names, then add "Review", let the dispatcher drain and find it in the tray. It should also pin that "Standard" remains the same instance, that removing "Format" takes it out of the tray, that replacing an item by another of the same name yields a new toolbar, and that the later of two equal names still wins after an unrelated change. Calling CreateToolBarsFromConfiguration twice and then changing the collection once should lead to a single refresh.

@@ -7,12 +7,15 @@
  * Drop-down menus are filled when they open and emptied when they close, and a click records the
  * chosen subitem in memory. SaveToolbarControlUserConfigurations writes those settings back,
  * keeping only names recorded during creation.
+ * When the collection of data items changes later on, the cached toolbars are brought in line
+ * with it and the workspace shown last is shown again.
  */
 namespace Syritia.Internal.UIFramework
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Automation;
@@ -50,9 +53,24 @@
 		private ILookup<string, ToolbarAvailabilityConfiguration> toolBarAvailability = null;
 		/// <summary>
 		/// Keyed by the system name of the toolbar data item; emptied and refilled by each
+		/// CreateToolBarsFromConfiguration call, and adjusted by SynchronizeToolBars whenever the
+		/// data items change after that.
+		/// </summary>
+		private IDictionary<string, ToolBar> toolBars = new Dictionary<string, ToolBar>();
+		/// <summary>
+		/// The collection whose changes are being watched; null until the first
 		/// CreateToolBarsFromConfiguration call.
 		/// </summary>
-		private IDictionary<string, ToolBar> toolBars = new Dictionary<string, ToolBar>();
+		private ObservableCollection<ToolBarDataItem> observedToolBarDataItems = null;
+		/// <summary>
+		/// True while a SynchronizeToolBars call is queued, so that several changes in a row lead
+		/// to a single refresh.
+		/// </summary>
+		private bool isSynchronizationPending = false;
+		/// <summary>
+		/// The workspace passed to the latest ShowWorkspaceToolBars call; null until then.
+		/// </summary>
+		private string currentWorkspaceName = null;
 
 		/// <summary>
 		/// Maps a control system name to its value pairs, for example "A" -&gt; {
@@ -63,7 +81,8 @@
 		/// <summary>
 		/// Names of the controls that were actually created, used as the filter when saving;
 		/// entries are only ever added, so they build up over repeated
-		/// CreateToolBarsFromConfiguration calls.
+		/// CreateToolBarsFromConfiguration calls, and the settings of a control are still saved
+		/// after its toolbar has been removed.
 		/// </summary>
 		private HashSet<string> toolBarControlSystemNames = new HashSet<string>();
 
@@ -118,6 +137,25 @@
 			// Load toolbar control user configurations
 			LoadToolbarControlUserConfigurations();
 
+			// Watch the data items so that later changes reach the toolbars as well. The
+			// collection watched by an earlier call is released first.
+			if (this.observedToolBarDataItems != null)
+			{
+				this.observedToolBarDataItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnToolBarDataItemsChanged);
+			}
+
+			this.observedToolBarDataItems = toolBarDataItems;
+			this.observedToolBarDataItems.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnToolBarDataItemsChanged);
+
+			CreateToolBars(toolBarDataItems);
+		}
+
+		/// <summary>
+		/// Builds and caches one toolbar for each given data item. The user settings must already
+		/// be in memory, because split buttons read their saved subitem from there.
+		/// </summary>
+		private void CreateToolBars(IEnumerable<ToolBarDataItem> toolBarDataItems)
+		{
 			foreach (ToolBarDataItem toolBarDataItem in toolBarDataItems)
 			{
 				ToolBar toolBar = new ToolBar();
@@ -183,7 +221,7 @@
 				}
 
 				// If two data items share a system name, the later toolbar replaces the earlier
-				// one in the cache.
+				// one in the cache. SynchronizeToolBars relies on the same rule.
 				this.toolBars[toolBarDataItem.SystemName] = toolBar;
 			}
 		}
@@ -195,6 +233,10 @@
 		public void ShowWorkspaceToolBars(string workspaceName)
 		{
 			ToolBarTray toolBarTray = this.MainWindow.ToolBarTray;
+
+			// Remembered even when the workspace has no toolbars, so that a later change of the
+			// data items refreshes the right workspace
+			this.currentWorkspaceName = workspaceName;
 
 			// Remove all exist ToolBars
 			toolBarTray.ToolBars.Clear();
@@ -363,6 +405,73 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Only queues the refresh. The change may come from a click on one of the toolbars, and
+		/// that click should be finished before the tray is rebuilt.
+		/// </summary>
+		private void OnToolBarDataItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (this.isSynchronizationPending)
+			{
+				return;
+			}
+
+			this.isSynchronizationPending = true;
+			this.MainWindow.ToolBarTray.Dispatcher.BeginInvoke(new Action(this.SynchronizeToolBars));
+		}
+
+		/// <summary>
+		/// Brings the cached toolbars in line with the watched data items. Toolbars whose data item
+		/// is gone are dropped, new or replaced data items get a new toolbar, and all other
+		/// toolbars are kept. The current workspace is shown again only if something changed.
+		/// </summary>
+		private void SynchronizeToolBars()
+		{
+			// Reset first, so that a change made while toolbars are being built queues a new refresh
+			this.isSynchronizationPending = false;
+
+			// If two data items share a system name, the later one counts, as in CreateToolBars
+			Dictionary<string, ToolBarDataItem> currentDataItems = new Dictionary<string, ToolBarDataItem>();
+			foreach (ToolBarDataItem toolBarDataItem in this.observedToolBarDataItems)
+			{
+				currentDataItems[toolBarDataItem.SystemName] = toolBarDataItem;
+			}
+
+			// Both lists are completed before the cache is modified
+			List<string> removedNames = this.toolBars.Keys.Where(name => !currentDataItems.ContainsKey(name)).ToList();
+			List<ToolBarDataItem> changedDataItems = currentDataItems.Values.Where(item => !HasCurrentToolBar(item)).ToList();
+
+			if (removedNames.Count == 0 && changedDataItems.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string removedName in removedNames)
+			{
+				this.toolBars.Remove(removedName);
+			}
+
+			CreateToolBars(changedDataItems);
+
+			// Before the first workspace is shown there is nothing in the tray to refresh
+			if (this.currentWorkspaceName != null)
+			{
+				ShowWorkspaceToolBars(this.currentWorkspaceName);
+			}
+		}
+
+		/// <summary>
+		/// Compares the Tag and not just the name, so a data item that was replaced by another one
+		/// with the same system name is noticed.
+		/// </summary>
+		private bool HasCurrentToolBar(ToolBarDataItem toolBarDataItem)
+		{
+			ToolBar toolBar;
+
+			return this.toolBars.TryGetValue(toolBarDataItem.SystemName, out toolBar)
+				&& object.ReferenceEquals(toolBar.Tag, toolBarDataItem);
+		}
 
 		/// <summary>
 		/// Split button: the image size comes from the owning toolbar's configured size and falls
